Panels that use the per-device layout presets jump straight to their new position and scale when ShowPanel or SetTransform is called. There is no way to have a panel move or resize smoothly into place, which looks abrupt whenever a panel is re-laid out while on screen. I would like an inspector setting for a transition duration that makes the panel glide from where it is now to the chosen preset over that time. Existing setups that never set it must keep snapping instantly, and calling again while a move is running should redirect the panel cleanly.

Today SetTransform is a switch over UIPositionEnum, and each handled case writes transform.localPosition and transform.localScale directly from the matching pair (the Awake snapshot for Starting, or the A, B or C fields). ShowPanel only chooses which enum value to pass for the current DeviceDetector device type. The presets can only be applied in a single frame, and nothing in the component can spread the change over time. The layout logic is fine; the problem is that choosing the target and writing it to the transform are the same step.

So the first thing I do is separate those two steps. The switch keeps its cases but now only fills two locals, position and scale, and a default branch returns early. Then one private ApplyTransform decides whether to write them immediately or to start a transition. This keeps the existing rule that an enum value other than the four handled ones does nothing. It also means any later way of applying a target, such as a direct position, goes through the same place.

The new public field is TransitionTime, in seconds, and it defaults to 0. When it is zero or negative, ApplyTransform writes localPosition and localScale exactly as the old cases did. The one known use adds the component from code, sets iPhone3GS to A and fills PositionA and ScaleA. It never touches the new field, so it still snaps. That is the compatibility guarantee I care about most.

When TransitionTime is positive, ApplyTransform starts a coroutine that records the current local position and scale and interpolates from them to the target with Vector3.Lerp. I considered tweening from the previously applied preset instead. Starting from the live transform is better, because a second call in the middle of a move then continues from where the panel actually is and never jumps back. I also considered StopCoroutine to cancel an older move. Stopping by name needs the string form of StartCoroutine, which only carries one argument. Instead I keep a private transitionId that every applied preset increments. Each coroutine takes the id it was started with and quits as soon as that no longer matches. A snap also increments the id, so an instant apply can never be overwritten a frame later by a stale transition. The default branch returns before the increment, so an unhandled enum value leaves a running move alone. The doc comment on SetTransform says so.

Timing uses Time.realtimeSinceStartup rather than Time.deltaTime. UI panels are often shown while the game is paused with timeScale at zero, and a deltaTime-driven move would never advance in that state. I also copy TransitionTime into a local duration when the coroutine starts, so changing the field in the inspector mid-move cannot shift the end of the current move or give a division by zero. The loop yields first and checks the id before writing, and t is clamped with Mathf.Clamp01. The last iteration therefore always writes t = 1, and the panel ends exactly on the preset values, not a fraction short.

Coroutines cannot start on an inactive object. ShowPanel already does nothing unless active, but SetTransform is public and can be called on a hidden panel. For that case ApplyTransform falls back to the instant write when !active, which is exactly what happens today. There is one remaining edge. If the object is deactivated during a move, Unity stops the coroutine and the transform stays part-way. The next ShowPanel then moves on from there, which I think is acceptable for now and is consistent with tweening from the live transform.

An example with the known setup, assuming PointsText starts at local position p with unit scale. With TransitionTime left at 0 on an iPhone3GS, ShowPanel moves it to p + (0, -0.5, 0) with scale (0.8, 0.8, 1) in the same frame, before and after this change. With TransitionTime at 0.25, the first frame still shows p and (1, 1, 1). At about 0.125 seconds it is at p + (0, -0.25, 0) with scale (0.9, 0.9, 1). From 0.25 seconds on it holds exactly p + (0, -0.5, 0) and (0.8, 0.8, 1). If SetTransform(Starting) is called at 0.125 seconds, the first coroutine sees its id is stale and stops. The second one then moves from p + (0, -0.25, 0) back to p over another 0.25 seconds.

The new coroutine returns IEnumerator, so System.Collections has to be imported. The header comment describing what ShowPanel does needs a sentence about the optional move, and SetTransform's summary needs to mention the transition and the unhandled-value behaviour. The ShowPanel comment about unlisted device types stays true: nothing is applied for them.

A test should check four things. A zero TransitionTime changes the transform in the same frame. A positive one reaches the exact preset values once the duration has passed in unscaled time. A second apply during a move wins over the first, including when that second apply is instant. Calling SetTransform on an inactive object still applies the preset immediately.

@@ -1,8 +1,10 @@
 /*
  * Sets per-device layout. Awake records the object's starting local position and scale, and
- * ShowPanel applies the preset assigned to the current device. Presets A, B and C come from
- * inspector fields, and Starting restores the values recorded in Awake.
+ * ShowPanel applies the preset assigned to the current device, either at once or, when
+ * TransitionTime is above zero, by moving there over that many seconds. Presets A, B and C come
+ * from inspector fields, and Starting restores the values recorded in Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPositioning : MonoBehaviour
@@ -18,6 +20,16 @@
 
     public Vector3 PositionC;
     public Vector3 ScaleC;
+
+    /// <summary>
+    /// Seconds taken to move from the current transform to a newly applied preset. Zero or less
+    /// applies the preset at once, as does calling SetTransform while the object is inactive.
+    /// Measured in real time, so it also runs while the game is paused.
+    /// </summary>
+    public float TransitionTime = 0f;
+
+    // Raised on every applied preset so that an older transition still running stops moving.
+    private int transitionId;
 
 
 
@@ -60,29 +72,65 @@
             }
     }
     /// <summary>
-    /// Position and scale are always set together. An enum value other than the four handled does
-    /// nothing.
+    /// Position and scale are always set together, either at once or over TransitionTime seconds.
+    /// An enum value other than the four handled does nothing and leaves a running transition going.
     /// </summary>
     public void SetTransform(UIPositionEnum type)
     {
+        Vector3 position;
+        Vector3 scale;
         switch (type)
         {
             case UIPositionEnum.Starting:
-                transform.localPosition = StartingPosition;
-                transform.localScale = StartingScale;
+                position = StartingPosition;
+                scale = StartingScale;
                 break;
             case UIPositionEnum.A:
-                transform.localPosition = PositionA;
-                transform.localScale = ScaleA;
+                position = PositionA;
+                scale = ScaleA;
                 break;
             case UIPositionEnum.B:
-                transform.localPosition = PositionB;
-                transform.localScale = ScaleB;
+                position = PositionB;
+                scale = ScaleB;
                 break;
             case UIPositionEnum.C:
-                transform.localPosition = PositionC;
-                transform.localScale = ScaleC;
+                position = PositionC;
+                scale = ScaleC;
                 break;
+            default:
+                return;
+        }
+        ApplyTransform(position, scale);
+    }
+
+    private void ApplyTransform(Vector3 position, Vector3 scale)
+    {
+        transitionId++;
+        if (TransitionTime <= 0f || !active)
+        {
+            transform.localPosition = position;
+            transform.localScale = scale;
+            return;
+        }
+        StartCoroutine(Transition(position, scale, transitionId));
+    }
+
+    private IEnumerator Transition(Vector3 position, Vector3 scale, int id)
+    {
+        Vector3 fromPosition = transform.localPosition;
+        Vector3 fromScale = transform.localScale;
+        float duration = TransitionTime;
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (id != transitionId)
+                yield break;
+            elapsed = Time.realtimeSinceStartup - start;
+            float t = Mathf.Clamp01(elapsed / duration);
+            transform.localPosition = Vector3.Lerp(fromPosition, position, t);
+            transform.localScale = Vector3.Lerp(fromScale, scale, t);
         }
     }
 }
